A consumer that listens to several of the six dataset events can only detach one handler at a time. Each remove_ call needs an equal delegate and takes off one helper, so a handler added twice has to be removed twice. A missed one keeps its sink connected, and the consumer goes on being called. Add a way to detach, in one call, everything a given object has subscribed across all six events, and report how many handlers went. Other subscribers must stay connected, and the existing add_ and remove_ behaviour must not change.

The provider keeps one helper per add_ call, each with the cookie that its Advise returned, and a single list holds the helpers for all six events. Each remove_ looks for the first helper holding an equal delegate and unadvises only that one. This suits a caller that still has every delegate to hand, but not an object that is going away and wants all its subscriptions gone. Such an object must remember each event it joined and how many times, because adding the same handler twice makes two sinks and needs two remove_ calls.

All the information for a bulk removal is already in the list. Every helper carries its cookie and its delegate, and a delegate knows its target object. So I want one public method on the provider that takes the subscriber, walks the list once, and unadvises each helper whose handler runs on that subscriber. Identity is the right comparison here: two distinct subscribers that happen to compare equal must not lose each other's handlers. Returning the count lets a caller notice when nothing matched.

The obvious alternative is to loop over the six remove_ methods, but they need the delegates themselves, which is exactly the bookkeeping I want to spare the caller. Disposing the provider is too blunt, since it is meant to tear down everyone's connections. The event accessors just forward to the add_ and remove_ methods, so their signatures stay as they are and the new method sits beside them. It belongs to the provider, not to the event interface, so code in the assembly has to hold the provider to call it.

Take an object F that adds handlers for OnAfterOpen and OnAfterScroll, followed by G with one for OnBeforeClose. The list holds three helpers. Today F needs two separate remove_ calls with the matching delegates. With the new method, passing F starts at index 2, skips G's helper, and removes those at 1 and 0. It returns 2 and leaves one helper, so the connection point stays. Passing G next returns 1 and empties the list, which releases the connection point and nulls both fields, so a later add_ runs Init again.

The direction of the walk matters. Going forward, RemoveAt would shift the next helper into the slot just checked, and it would be skipped; going backward, only helpers already examined move. The release check runs once after the loop, and only if something was removed, so a call that matches nothing leaves the connection point alone. If the list is null, the method returns 0. All of this happens under the same lock on the provider that add_ takes, so it cannot interleave with a subscription from another thread.

Combined delegates need a decision. A delegate built from several parts travels through one sink, so it can only be disconnected whole, and its Target property reports just the last part. Trusting that would cut off another object whenever the subscriber came last. I therefore require every part to run on the given object; a mixed delegate stays and has to go through its own remove_ call. A helper whose stored handler is null matches nobody.

Two consequences deserve plain wording. Handlers on static methods have a null target, so passing null selects exactly those, and the summary says so. A lambda that captures locals runs on a closure object and not on the object that created it, so it is not found through that object. Three comments also need care: the overview should mention the bulk path, the list field should no longer tie its null state to the last remove_ alone, and the remark about two remove_ calls now has an alternative.

A test with a fake connection point can pin this down by recording cookies. It should check that only the subscriber's cookies are unadvised, that a handler added twice counts as 2, that a mixed combined delegate survives, that an unknown object returns 0 with the connection untouched, and that after the last removal a fresh add_ looks up the connection point again.

@@ -5,6 +5,7 @@
  * every add_ advises a new IUiDatasetEvents_SinkHelper and keeps it with its cookie. Each remove_
  * finds the first helper holding an equal delegate and unadvises it; when that was the last
  * helper, it releases the connection point and nulls both fields so a later add_ starts over.
+ * RemoveHandlersOf does the same for all handlers of one target object, whatever their event.
  * These methods and the Cleanup Finalize all lock on this, so they never interleave.
  */
 namespace Dorlalix.P5.Interop.ExtCtrls
@@ -29,8 +30,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one IUiDatasetEvents_SinkHelper per add_ call, in the order added. It is null
-        /// before the first add_ and again after the last remove_, and remove_ treats null as
-        /// nothing connected.
+        /// before the first add_ and again after the last helper is removed, and the removing
+        /// methods treat null as nothing connected.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -63,7 +64,8 @@
                     this.Init();
                 }
                 // A new helper is made per handler, even for a delegate already added, so adding
-                // the same handler twice makes two sinks and needs two remove_ calls.
+                // the same handler twice makes two sinks and needs two remove_ calls, or one call
+                // to RemoveHandlersOf.
                 IUiDatasetEvents_SinkHelper helper = new IUiDatasetEvents_SinkHelper();
                 int pdwCookie = 0;
                 // Advise runs before anything is stored, so if it throws, the helper is never
@@ -211,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the helper's handler runs on target. A combined delegate shares one sink, so
+        /// it counts only if every part of it runs on target.
+        /// </summary>
+        private static bool BelongsTo(IUiDatasetEvents_SinkHelper helper, object target)
+        {
+            // Only the slot of the event the helper was added for is filled.
+            Delegate handler = helper.m_OnAfterCloseDelegate ?? helper.m_OnAfterOpenDelegate
+                ?? helper.m_OnAfterScrollDelegate ?? helper.m_OnBeforeCloseDelegate
+                ?? helper.m_OnBeforeOpenDelegate ?? (Delegate) helper.m_OnBeforeScrollDelegate;
+            return (handler != null) && Array.TrueForAll(handler.GetInvocationList(), part => part.Target == target);
+        }
+
         public void Dispose()
         {
             // Finalize does the disconnecting under the same lock that the add_ and remove_
@@ -235,6 +250,39 @@
             // A fresh list is made on each Init, so helpers tied to a released connection point
             // never mix with those of the new one.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Removes every handler that runs on the object A_1, for all six events, and returns how
+        /// many were removed. Null selects the handlers that are static methods.
+        /// </summary>
+        public int RemoveHandlersOf(object A_1)
+        {
+            int removed = 0;
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards so RemoveAt never shifts a helper that is still unchecked.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IUiDatasetEvents_SinkHelper helper = (IUiDatasetEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        if (BelongsTo(helper, A_1))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
